The icon on each Cscs model node shows whether the model is predefined and whether transformation sets use it. When a transformation set is added, removed or pointed at another model and no model changes with it, the icons keep showing the old usage. The tree then contradicts the delete command, which already looks at current usage. Please make the icons match current usage after every reload, whatever kind of entity changed. Which models can be deleted, and how model nodes are added, removed and updated, should stay as they are.

The usage icon combines two facts. Predefined comes from the model itself, through `CscsModelManager`. Linked comes from `CscsModelToTransformationSets` in the query cache, and is set when the model's entry has a `Count` above zero. So the second half of the icon depends on entities other than the model, and it can change while the model stays exactly as it was.

`Reload` does not allow for that. Everything it does sits behind `message.AnyChangesOfType<CscsModel>()`, and the only place it assigns `ImageKey` is inside the loop over modified models. A message that carries only transformation set changes fails the first check, so no icon is worked out again. Even a message that does carry a model change refreshes only the models listed as modified, and leaves any other model whose links moved in the same message with its old icon.

Take a model that is not predefined and has no transformation sets. Its node starts with the icon for `CoordinateSystemComponentUsage.None`. A user then creates a transformation set that uses it, and the message holds no `CscsModel` change. Under the present lines the check is false, the method does nothing, and the icon still says None although the cache entry now has a `Count` of 1. Under the new lines the model changes are still skipped, but the usage pass runs afterwards, finds 1 above 0, and assigns the Linked icon.

The opposite direction is just as wrong today. A predefined model used by a single set shows Predefined combined with Linked. When that set is deleted on its own, the count falls to 0 but the node keeps the combined icon. With the pass in place the linked test fails, only the Predefined flag remains, and the node gets the matching key.

What makes this more than cosmetic is `CanDelete`. It reads the same cache entry each time it is asked, so it is always current. In the first example the delete command is refused for a model that the tree presents as unused. In the second, the command is available for a model that the tree presents as linked. I want both answers to come from one rule, so I put the count test into `IsUsedByTransformationSets` and use it in both places. For `CanDelete` this is the same result: a count of 0 was the condition before, and "not above 0" is the same condition for a count.

The obvious narrower fix is to add a second `AnyChangesOfType` check for the transformation set type and refresh only then. I decide against it. The icon depends on what the cache says about links, and a check on one type would have to guess every kind of change that can move a link. If another entity type ever takes part in that relation, the same fault comes back quietly. Running the pass after every message ties the icon to the cache itself and needs no list of triggers.

Another option is to remember which usage each node last showed and assign the key only on a difference. That spares some assignments, but the record would have to be kept in step with clearing, removing and adding nodes, and a record that drifts produces exactly the kind of stale icon I am trying to get rid of. Assigning the key again is simple, and assigning an equal value should do no harm. Whether the `ImageKey` setter stays quiet for an equal value still has to be checked, because that decides how much the tree redraws.

The cost of the pass is one node lookup and one usage check per model for each message. The number of coordinate system models in a workspace is probably small, so I accept that. If it ever matters, the place to narrow it is the single call at the end of `Reload`.

The order inside `Reload` matters. The pass comes last, after removals, additions and updates, so it sees the nodes as they finally stand. It walks the models in the query cache and looks each one up by `Id` among the children. A model without a node is passed over, because adding nodes is the job of the model changes, and a tab that has been cleared should not fill up again just because an unrelated message arrives. A node that holds something other than a `CscsModelGridViewModel` is left alone, as the present update code already does.

Since the pass covers every model in the cache, the separate icon assignment for modified models becomes redundant, and I leave it out of the update path. This relies on a modified model being among `QueryCache.CscsModels` by the time `Reload` runs. That is very probably true, because the present code already looks up the links of modified models in that same cache at that same moment. The handling of a single modified model then moves into `UpdateOrAddNode`, which keeps both existing outcomes: a missing node is created, and a grid node gets the new model and representation. `Reload` itself is left with two clear concerns, the nodes and the icons.

There is one new exposure. The link lookup requires an entry for every model it is asked about, as the comment in `CanDelete` says, and it now runs for messages that never reached it before. If the cache could ever list a model without an entry, a reload would fail where it used to pass. I do not want to hide that behind a fallback that reports such a model as unused, since `CanDelete` would fail on the same model anyway, and an icon that claims there are no links would be misleading.

`GetUsageImageKey` takes two `object` arguments today and casts them, so a wrong argument only shows at run time. With the lookup moved into an instance method, it needs only the model, and I can type it as `ICscsModel`. It stops being static because the links come from the tab's own context. The final call with the combined flags is untouched and still resolves to the version that takes a `CoordinateSystemComponentUsage`, as an enum value cannot be passed as an `ICscsModel`. `CreateNodeViewModel` uses the shorter form, so a new node starts with an icon from the same rule.

Nothing changes for the code that owns the tab. The object inspector view model constructs it from the coordinate system manager context, and the signatures of `Reload` and `CanDelete` stay as they are. The visible difference is that icons now also change on messages without model changes.

A test should start with an unused model that is not predefined, send a message containing only a new transformation set that uses it, and expect the linked icon. It should then remove the set and expect the plain icon again. A predefined model going through the same steps should keep its Predefined flag throughout. Two more cases are worth pinning down: a message in which one model is modified while another gains a link should update both icons, and a transformation-only message after `Clear` should leave the collection node empty. In the first scenario I would also assert `CanDelete` at each step with the model selected, so that the icon and the command are held to the same answer.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// This classes represents the Cscs model tab.
+    /// The icon of every model node tells whether the model is predefined and whether transformation
+    /// sets use it, so it has to follow changes to those sets as well as changes to the models.
     /// </summary>
     /// <seealso cref="Alrinor.Sprout.Windows.Components.Tools.CoordinateSystemManager.ViewModels.CoordinateSystemManagerBaseTabViewModel" />
     public class CscsModelsTabViewModel : CoordinateSystemManagerBaseTabViewModel
@@ -54,11 +56,10 @@
                 // nothing can be deleted.
                 if (selectedCscsModels.Count > 0)
                 {
-                    var queryCache = this.CoordinateSystemManagerContext.Perspective.QueryCache;
                     // True as soon as one selected model is used by no transformation set, even if
-                    // other selected models are still in use. The indexer must return a set for
-                    // every selected model, otherwise the lookup fails.
-                    return selectedCscsModels.Any(cscsModel => queryCache.CscsModelToTransformationSets[cscsModel].Count == 0);
+                    // other selected models are still in use. The usage icons follow the same rule,
+                    // so the command and the tree agree about every model.
+                    return selectedCscsModels.Any(cscsModel => !this.IsUsedByTransformationSets(cscsModel));
                 }
 
                 return false;
@@ -82,10 +83,15 @@
 
         /// <summary>
         /// Reloads the specified message.
+        /// Nodes are added, removed and updated only for changes to the models themselves. The usage
+        /// icons are worked out again for every message, because a change to a transformation set
+        /// can link or unlink a model without changing the model.
         /// </summary>
         /// <param name="message">The message.</param>
         public override void Reload(PersistenceCatalogEventArgs message)
         {
+            // This check covers the nodes only. The usage icons must not depend on it, see the end
+            // of this method.
             if (message.AnyChangesOfType<CscsModel>())
             {
                 // Removals are handled before additions so that a model removed and added again in
@@ -100,26 +106,13 @@
                 }
                 foreach (var cscsModel in message.ModifiedEntitiesOfType<CscsModel>())
                 {
-                    // A modified model that has no node yet is added here, so the list also
-                    // catches up on changes to models it never received as new.
-                    if (this.cscsModelsNode.Children.TryGetValue(cscsModel.Id, out var cscsModelNodeViewModel))
-                    {
-                        // Only grid view models can be refreshed in place. A node holding any
-                        // other view model is left unchanged.
-                        if (cscsModelNodeViewModel.ValueViewModel is CscsModelGridViewModel nodeBaseViewModel)
-                        {
-                            nodeBaseViewModel.UpdateCscsModel(cscsModel, cscsModel.Representation(this.CoordinateSystemManagerContext.Perspective));
-                            // The usage icon is worked out again because a change can alter
-                            // whether the model is predefined or linked to transformations.
-                            nodeBaseViewModel.ImageKey = GetUsageImageKey(cscsModel, this.CoordinateSystemManagerContext.Perspective.QueryCache);
-                        }
-                    }
-                    else
-                    {
-                        this.cscsModelsNode.Children.Add(this.CreateNodeViewModel(cscsModel));
-                    }
-                }
-            }
+                    this.UpdateOrAddNode(cscsModel);
+                }
+            }
+
+            // Runs last so that it sees the nodes as they stand after the changes above, and outside
+            // the check so that changes to transformation sets alone reach the icons too.
+            this.RefreshUsageImageKeys();
         }
         #endregion
 
@@ -137,21 +130,61 @@
         }
 
         /// <summary>
-        /// The arguments are typed as object and cast here, so passing anything but an ICscsModel
-        /// and a QueryCache fails at run time.
-        /// </summary>
-        private static string GetUsageImageKey(object cscsModel, object queryCache)
+        /// Updates the node of a modified model, or adds a node if the model has none yet.
+        /// </summary>
+        /// <param name="cscsModel">The modified model.</param>
+        private void UpdateOrAddNode(CscsModel cscsModel)
+        {
+            // A modified model that has no node yet is added here, so the list also catches up on
+            // changes to models it never received as new.
+            if (!this.cscsModelsNode.Children.TryGetValue(cscsModel.Id, out var cscsModelNodeViewModel))
+            {
+                this.cscsModelsNode.Children.Add(this.CreateNodeViewModel(cscsModel));
+                return;
+            }
+
+            // Only grid view models can be refreshed in place. A node holding any other view model
+            // is left unchanged. The usage icon is left to RefreshUsageImageKeys.
+            if (cscsModelNodeViewModel.ValueViewModel is CscsModelGridViewModel nodeBaseViewModel)
+            {
+                nodeBaseViewModel.UpdateCscsModel(cscsModel, cscsModel.Representation(this.CoordinateSystemManagerContext.Perspective));
+            }
+        }
+
+        /// <summary>
+        /// Works out the usage icon of every model node again from the current query cache.
+        /// </summary>
+        private void RefreshUsageImageKeys()
+        {
+            foreach (var cscsModel in this.CoordinateSystemManagerContext.Perspective.QueryCache.CscsModels)
+            {
+                // A model without a node is passed over. Adding nodes is up to CreateNodes and to
+                // the model changes in Reload, so a cleared tab stays empty here.
+                if (this.cscsModelsNode.Children.TryGetValue(cscsModel.Id, out var cscsModelNodeViewModel)
+                    && cscsModelNodeViewModel.ValueViewModel is CscsModelGridViewModel nodeBaseViewModel)
+                {
+                    nodeBaseViewModel.ImageKey = this.GetUsageImageKey(cscsModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the icon that shows how the given model is used at the moment.
+        /// </summary>
+        /// <param name="cscsModel">The model.</param>
+        /// <returns>The image key for the combined usage flags of the model.</returns>
+        private string GetUsageImageKey(ICscsModel cscsModel)
         {
             // The flags combine. A predefined model that transformations also use gets Predefined
             // | Linked, and a model that is neither keeps None.
             CoordinateSystemComponentUsage coordinateSystemComponentUsage = CoordinateSystemComponentUsage.None;
 
-            if (CscsModelManager.Instance.IsPredefinedCscsModel((ICscsModel)cscsModel))
+            if (CscsModelManager.Instance.IsPredefinedCscsModel(cscsModel))
             {
                 coordinateSystemComponentUsage |= CoordinateSystemComponentUsage.Predefined;
             }
 
-            if (((QueryCache)queryCache).CscsModelToTransformationSets[(ICscsModel)cscsModel].Count > 0)
+            if (this.IsUsedByTransformationSets(cscsModel))
             {
                 coordinateSystemComponentUsage |= CoordinateSystemComponentUsage.Linked;
             }
@@ -159,15 +192,27 @@
             return GetUsageImageKey(coordinateSystemComponentUsage);
         }
 
+        /// <summary>
+        /// Tells whether at least one transformation set uses the given model.
+        /// </summary>
+        /// <param name="cscsModel">The model.</param>
+        /// <returns><c>true</c> if a transformation set uses the model; otherwise, <c>false</c>.</returns>
+        private bool IsUsedByTransformationSets(ICscsModel cscsModel)
+        {
+            // The indexer must return a set for every model asked about, otherwise the lookup fails.
+            return this.CoordinateSystemManagerContext.Perspective.QueryCache.CscsModelToTransformationSets[cscsModel].Count > 0;
+        }
+
         private NodeViewModel<CscsModelGridViewModel> CreateNodeViewModel(CscsModel cscsModel)
         {
             // The node starts with the representation and usage icon as they stand in the current
-            // perspective. Reload keeps both up to date afterwards.
+            // perspective. Afterwards Reload updates the representation when the model changes, and
+            // the icon with every message.
 #if OTHER_DOMAIN_VERSION
             var cscsModelVM =
                 new CscsModelGridViewModel(DomainItemViewModelContext.Empty, cscsModel, cscsModel.Representation(this.CoordinateSystemManagerContext.Perspective))
                 {
-                    ImageKey = GetUsageImageKey(cscsModel, this.CoordinateSystemManagerContext.Perspective.QueryCache)
+                    ImageKey = this.GetUsageImageKey(cscsModel)
                 };
 #endif
 
